When the profile holds a baud rate or timeout of zero or a negative number, Load accepts it, and the driver then runs with an unusable serial or slew setting. Such values should be ignored and the current value kept, just as unparsable entries already are.

Load reads BaudRate, ReadTimeoutMs, WriteTimeoutMs, SlewTimeoutSec and HomeTimeoutSec through ReadInt. ReadInt only checks that the stored text parses as an int. That means "abc" falls back to the current value, but "0" or "-5" is taken as it is. None of these settings makes sense below 1. A baud rate of 0 cannot open a port. A read or write timeout of 0 ms would fail every exchange at once. A zero slew or home timeout would probably make the wait for a slew or home give up right away. The one-time timeout upgrade does not help either: it only tests for exactly 2000, so a stored 0 passes through and gets written back.

I want these five values to behave the way unparsable ones already do. The simplest route is a companion to ReadInt that calls it and then also returns defaultValue when the result is below 1. Load then uses that companion for the five numeric settings. I prefer this to clamping each property after the reads. It keeps the "missing or bad entry keeps the current value" rule in one helper, in the same style as ReadBool and ReadDouble. ReadInt itself stays unchanged, so its contract is still exactly what its comment says.

For example, take a stored ReadTimeoutMs of "0" with the migration flag unset. Today ReadTimeoutMs becomes 0, the migration leaves it alone because it is not 2000, and "0" is written back. With the change, ReadTimeoutMs stays 4000 before the first successful Load, and the migration writes "4000". A stored SlewTimeoutSec of "-5" gives -5 today and 300 afterwards. A stored BaudRate of "115200" is unaffected. The -1 infinite-timeout convention is also rejected. I think that is acceptable, because the driver probably relies on finite timeouts. One edge case: if a caller sets a property below 1 before calling Load, the fallback is that same value. The helper never invents a number of its own.

Save needs no change. It still writes whatever the properties hold, and the setup dialog assigns BaudRate directly as before. A test should check that stored "0" and "-1" keep the defaults for each of the five keys. It should also check that "1" is accepted and that non-numeric text still falls back as before.

@@ -262,12 +262,12 @@
                 // and only a missing entry falls back to the current value.
                 ComPort = p.GetValue(DriverId, KeyComPort, string.Empty, ComPort);
                 // Numeric and boolean values go through the Read* helpers; for example, a stored
-                // "abc" for BaudRate leaves it at 9600.
-                BaudRate = ReadInt(p, DriverId, KeyBaudRate, BaudRate);
-                ReadTimeoutMs = ReadInt(p, DriverId, KeyReadTimeoutMs, ReadTimeoutMs);
-                WriteTimeoutMs = ReadInt(p, DriverId, KeyWriteTimeoutMs, WriteTimeoutMs);
-                SlewTimeoutSec = ReadInt(p, DriverId, KeySlewTimeoutSec, SlewTimeoutSec);
-                HomeTimeoutSec = ReadInt(p, DriverId, KeyHomeTimeoutSec, HomeTimeoutSec);
+                // "abc", "0" or "-5" for BaudRate leaves it at 9600.
+                BaudRate = ReadPositiveInt(p, DriverId, KeyBaudRate, BaudRate);
+                ReadTimeoutMs = ReadPositiveInt(p, DriverId, KeyReadTimeoutMs, ReadTimeoutMs);
+                WriteTimeoutMs = ReadPositiveInt(p, DriverId, KeyWriteTimeoutMs, WriteTimeoutMs);
+                SlewTimeoutSec = ReadPositiveInt(p, DriverId, KeySlewTimeoutSec, SlewTimeoutSec);
+                HomeTimeoutSec = ReadPositiveInt(p, DriverId, KeyHomeTimeoutSec, HomeTimeoutSec);
                 TraceEnabled = ReadBool(p, DriverId, KeyTraceEnabled, TraceEnabled);
 
                 // A value that does not parse as a double keeps the current value, which is 0.0
@@ -511,6 +511,21 @@
 
             return parsed;
         }
+
+        /// <summary>
+        /// Like ReadInt, but a stored zero or negative number also returns defaultValue, since a
+        /// baud rate or timeout below 1 cannot be used.
+        /// </summary>
+        private static int ReadPositiveInt(Profile profile, string driverId, string key, int defaultValue)
+        {
+            int parsed = ReadInt(profile, driverId, key, defaultValue);
+            if (parsed < 1)
+            {
+                return defaultValue;
+            }
+
+            return parsed;
+        }
     }
 
 }
